When a list passed to AddOperations is refused, the error often gives no clue which entry is wrong. A missing group, module, shortcut or name produces only a fixed sentence, so with a long list the caller has to hunt for it. Each refusal should point to the operations at fault, keeping today's wording at the start. A list that repeats a shortcut within itself should also be refused, just as a clash with a stored operation already is. Finally, a message that names every clashing shortcut should not look cut off.

ValidateOperations is the gate in front of AddOperations: its own summary says a list with at least one non-null operation has to pass every check before anything is written. The gate works, but it explains itself badly. Three of its four checks use operations.Any and then throw a constant sentence, so the knowledge of which entry failed is lost at the moment it is found. Any answers yes or no, and the text passed to the exception carries nothing from the list.

The fourth check, against stored operations, is better: it collects the clashing shortcuts and puts them in the message. So the method already holds that a refusal should name its culprits, and the first three checks simply do not follow that idea. I want all of them to, and I want the wording people know today to stay as the beginning of each message.

Take a list of three entries: a valid operation OP_A, a null, and an operation OP_B with an empty Group. Today the caller gets "W przekazanej kolekcji istnieją operacje, które mają nieokreśloną grupę. Zapis nie jest możliwy" and nothing else. With the new lines the same sentence is followed by ". Dotyczy operacji: poz. 3 (OP_B)". The number is 3 and not 2, because I count null entries too; the position has to match the list the caller holds, not some filtered view of it.

A label alone is not enough, because the third check exists precisely for entries that lack a shortcut or a name. DescribeOperation therefore prefers the shortcut, falls back to the name, and prints only the position when both are empty. An operation with a name but no shortcut still reads well, for instance "poz. 2 (Wydruk)", and an entry with neither is still findable as "poz. 2". The position is the one thing every entry is sure to have.

There is also a gap in what is checked. The existing duplicate check sends the new shortcuts to GetOperationsByShortcuts and refuses the whole list if a stored operation already uses one. It never compares the entries with each other. A list with OP_A at position 1 and again at position 3, with no stored OP_A, passes all four checks today. Yet if the same two operations came in two separate calls, the second would be refused once the first is stored. The rule should not depend on how the caller splits the work.

With the new lines that list is refused with the sentence about repeated shortcuts followed by ". Dotyczy operacji: poz. 1 (OP_A), poz. 3 (OP_A)". I list every entry sharing the shortcut, not just the later ones, since the code has no way to know which of them is the mistake. The check looks at the shortcut alone and ignores module and group, because the stored check also passes nothing but shortcuts.

I compare the shortcuts exactly, using the default string equality in GroupBy and HashSet. Whether the stored lookup treats "op_a" and "OP_A" as equal probably depends on the database collation, and I do not want to guess that here. An exact match is the narrow reading: it refuses only what is a repeat under any interpretation. If it turns out that the store ignores case, the comparison can be widened later.

The order of the checks matters. The repeat check goes after the one for empty shortcuts and names, so two entries with no shortcut are reported as incomplete and not as repeating an empty value. It goes before the query, because a list that contradicts itself needs no trip to the store. The order of the existing checks stays as it is, so a list with several kinds of fault still gets the same opening sentence as now.

I considered gathering all faults of every kind into a single exception. That would save a caller some round trips, but it would change the shape of every message and make the first sentence depend on combinations. Naming the offenders of the first failed check solves the actual difficulty while keeping one exception for one rule. It also keeps the type: these are plain Exception instances today, and I see no reason to introduce another.

The lists need a limit, otherwise an import with hundreds of incomplete entries produces an unreadable message. The stored check already has one, but its counter is awkward. It appends a shortcut and then tests i++ > 2, which becomes true on the fourth, so ", ... " is added as soon as four have been listed. With exactly four clashes A1 to A4 the text ends in "A1, A2, A3, A4, ... ", which suggests more that do not exist.

I keep four as the limit and put it in a constant, MaxListedInMessage, with one method, JoinForMessage, that applies it everywhere. It adds the ending only when there are more entries than it lists. Four clashes now give "A1, A2, A3, A4", and five give "A1, A2, A3, A4, ... " exactly as before, trailing space included. One to three clashes read the same as they do today. The four-clash text is the only existing clash message that changes.

To know whether anything was left out, the stored check has to read past the fourth result, so it now collects all shortcuts before composing the text. That set is probably no larger than the list being added, since the query is given only its shortcuts. The throw also moves out of the using block, so the reader is closed before the exception is built. StringBuilder is no longer needed here, and its import goes with it.

The three rule checks and the repeat check share ThrowIfAnyFaulty, which walks the list by index, skips nulls and calls the condition only for real entries. That removes the repeated op != null part from each condition and keeps the rule about nulls in one place. All the helpers are private and static, and the public signatures stay as they are, so the container registration of this class as IOperationsRepository is unaffected. Code that compares the full message text for equality would notice the longer sentences; I think that is unlikely, but it is worth a search.

A test should pin the text for a missing group, module, shortcut and name, including a null entry before the faulty one so the numbering is fixed. It should cover an entry with neither shortcut nor name, a repeated shortcut across two modules, and two shortcuts differing only in case, which this check lets through. For the limit, three, four and five faulty entries are the useful sizes, with the ending present only at five. A complete list with distinct, unused shortcuts must still pass without an exception.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PrilaDex.CMNLibs.Interfaces;
 using PrilaDex.Users.Interfaces.DTO;
 using Lorvomex.Common.Defs;
@@ -29,6 +28,11 @@
         /// </summary>
         private readonly ICMNLibsRunParams cmnLibsRunParams;
 
+        /// <summary>
+        /// The most operations or shortcuts that one validation message lists.
+        /// </summary>
+        private const int MaxListedInMessage = 4;
+
         public OperationsRepository(
             ICMNLibsRunParams cmnLibsRunParams
             )
@@ -271,7 +275,8 @@
 
         /// <summary>
         /// Null entries are skipped by every check. A list with at least one non-null operation has
-        /// to pass all four checks before AddOperations writes anything.
+        /// to pass all five checks before AddOperations writes anything. The exception of a failed
+        /// check names the operations or shortcuts at fault.
         /// </summary>
         private void ValidateOperations(List<Operation> operations)
         {
@@ -280,16 +285,23 @@
                 if (operations == null || operations.Count == 0)
                     return;
 
-                if (operations.Any(op => op != null && string.IsNullOrEmpty(op.Group)))
-                    throw new Exception("W przekazanej kolekcji istnieją operacje, które mają nieokreśloną grupę. Zapis nie jest możliwy");
-
-                if (operations.Any(op => op != null && string.IsNullOrEmpty(op.Module)))
-                    throw new Exception("W przekazanej kolekcji istnieją operacje, które mają nieokreślony moduł. Zapis nie jest możliwy");
+                ThrowIfAnyFaulty(operations, op => string.IsNullOrEmpty(op.Group),
+                    "W przekazanej kolekcji istnieją operacje, które mają nieokreśloną grupę. Zapis nie jest możliwy");
+
+                ThrowIfAnyFaulty(operations, op => string.IsNullOrEmpty(op.Module),
+                    "W przekazanej kolekcji istnieją operacje, które mają nieokreślony moduł. Zapis nie jest możliwy");
 
                 // Shortcut and name are both required because the shortcut is also the key of the
-                // duplicate check that follows.
-                if (operations.Any(op => op != null && (string.IsNullOrEmpty(op.Shortcut) || string.IsNullOrEmpty(op.Name))))
-                    throw new Exception("W przekazanej kolekcji istnieją operacje, które mają nieokreślony skrót lub nazwę. Zapis nie jest możliwy");
+                // two duplicate checks that follow.
+                ThrowIfAnyFaulty(operations, op => string.IsNullOrEmpty(op.Shortcut) || string.IsNullOrEmpty(op.Name),
+                    "W przekazanej kolekcji istnieją operacje, które mają nieokreślony skrót lub nazwę. Zapis nie jest możliwy");
+
+                // The stored operations cannot reveal a shortcut repeated inside the list itself,
+                // so the list is first compared with itself, regardless of module and group.
+                HashSet<string> repeatedShortcuts = new HashSet<string>(
+                    operations.Where(op => op != null).GroupBy(op => op.Shortcut).Where(g => g.Count() > 1).Select(g => g.Key));
+                ThrowIfAnyFaulty(operations, op => repeatedShortcuts.Contains(op.Shortcut),
+                    "W przekazanej kolekcji istnieją operacje o powtarzających się skrótach. Zapis nie jest możliwy");
 
                 DREnumerable<COperation> iOperations;
                 // Any stored operation that already uses one of the new shortcuts makes the whole
@@ -297,34 +309,59 @@
                 FEKOperations.GetOperationsByShortcuts(operations.Where(op => op != null).Select(op => op.Shortcut).ToArray(), out iOperations).Verify();
                 if (iOperations != null)
                 {
-                    StringBuilder Shortcuts = new StringBuilder();
+                    List<string> takenShortcuts = new List<string>();
 
                     using (iOperations)
                     {
-                        short i = 0;
-
                         foreach (COperation iOperation in iOperations)
-                        {
-                            if (Shortcuts.Length > 0)
-                                Shortcuts.Append(", ");
-                            Shortcuts.Append(iOperation.Shortcut);
-                            // The counter limits the message. Shortcuts are appended for i = 0, 1
-                            // and 2, and at i = 3 the fourth one is appended, followed by ", ...
-                            // ", and the loop stops. So at most four shortcuts are listed.
-                            if (i++ > 2)
-                            {
-                                Shortcuts.Append(", ... ");
-                                break;
-                            }
-                        }
-
-                        // Any shortcut that was appended means at least one clash, so the
-                        // exception is thrown inside the using block with the collected list.
-                        if (Shortcuts.Length > 0)
-                            throw new Exception(string.Format("Istnieją już operacje o skrótach {0}", Shortcuts.ToString()));
+                            takenShortcuts.Add(iOperation.Shortcut);
                     }
-                }
-            }
+
+                    // Any collected shortcut means at least one clash.
+                    if (takenShortcuts.Count > 0)
+                        throw new Exception(string.Format("Istnieją już operacje o skrótach {0}", JoinForMessage(takenShortcuts)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when any non-null operation is faulty. The message is followed by the operations
+        /// at fault, numbered from 1 by their place in the whole list, null entries included.
+        /// </summary>
+        private static void ThrowIfAnyFaulty(List<Operation> operations, Func<Operation, bool> isFaulty, string message)
+        {
+            List<string> faulty = new List<string>();
+            for (int i = 0; i < operations.Count; i++)
+            {
+                Operation op = operations[i];
+                if (op != null && isFaulty(op))
+                    faulty.Add(DescribeOperation(op, i + 1));
+            }
+
+            if (faulty.Count > 0)
+                throw new Exception(string.Format("{0}. Dotyczy operacji: {1}", message, JoinForMessage(faulty)));
+        }
+
+        /// <summary>
+        /// The shortcut may be the very thing that is missing, so the name stands in for it, and
+        /// without both only the position is given.
+        /// </summary>
+        private static string DescribeOperation(Operation operation, int position)
+        {
+            string label = string.IsNullOrEmpty(operation.Shortcut) ? operation.Name : operation.Shortcut;
+
+            if (string.IsNullOrEmpty(label))
+                return string.Format("poz. {0}", position);
+
+            return string.Format("poz. {0} ({1})", position, label);
+        }
+
+        private static string JoinForMessage(List<string> items)
+        {
+            string joined = string.Join(", ", items.Take(MaxListedInMessage));
+
+            // The ending appears only when some items were really left out.
+            return items.Count > MaxListedInMessage ? joined + ", ... " : joined;
         }
 
         public void AddOperations(List<Operation> operations)
